The cooking rules judge one unit at a time: a caller can ask whether a given time on a given recipe is raw, done or burnt, but nothing says what a whole station will do next. On a rack with several slots, the companion cannot tell which finished piece to take off first, when the next piece is ready, whether the remaining heat will finish the raw food, or how long it may walk away before something burns. Provide that rack-wide reading from a single observation, refusing malformed ones. Existing classifications, burn times and gate results must stay as they are.

The timing rules work on a single triple of elapsed seconds, conversion and overcook flag. Classify turns that triple into Raw, Done or Burnt, and SecondsUntilBurn turns it into a margin. Both are correct for what they take, but neither knows that a station has several slots, and a caller has to bring the right conversion along. There is no counterpart for the time until food is done, and nothing compares one slot with another.

That matters because a finished unit on an overcooking station has a deadline. Take a 30-second conversion with one slot Done at 45 seconds and another Raw at 10. SecondsUntilBurn gives 15 for the first and 50 for the second, but only if someone asks twice and compares. If the companion only follows the slot it is working on, it can wait beside the raw piece while the finished one burns.

I want one pure function that reads a CookingFacts and returns a summary, in the same manner as the other rules here: no state, no engine types, easy to test. TryOutlook does this and fills a CookingOutlook with counts per kind of slot, the next slot to finish, the next slot to burn, the finished slot to take off first, and the heat left. I choose a plain sealed class with public fields because CookingFacts has that same shape.

The alternative is to let each caller loop over the slots and use the existing helpers. I reject it because the loop hides a real decision, namely which conversion a slot is running. TryOutput matches by output only and hands back the first hit. Raw food presumably still carries its input id, so it cannot be found that way at all.

TrySlot therefore picks the side by status: Done food is matched by Output, Raw food by Input. This also settles chained recipes. If one conversion turns A into B and another turns B into C, a Done B belongs to the first and a Raw B to the second, and the status is the only thing that separates them.

Shared outputs are the subtler case. Suppose two conversions yield the same item, one in 30 seconds and one in 60, and a slot is Done at 70 on an overcooking station. With the 30-second conversion first in the list, TryOutput returns it and SecondsUntilBurn gives 0, a false alarm. The 30-second recipe would already be Burnt at 70, so it cannot be the one running. TrySlot prefers a conversion for which Classify agrees with the observed status, finds the 60-second one, and the margin becomes 50.

When several conversions agree, or none does, the shortest one wins. It gives the earliest deadline, so a wrong guess costs an early return and not a burnt meal. The fallback is needed because an observed status may lag behind its own clock: a Done slot at 70 seconds with only the 30-second recipe still resolves, with a margin of 0, and so goes to the front of the take-off order.

Heat comes next. The spec already carries a per-fuel time, so fuel multiplied by SecondsPerFuel says how long the station keeps cooking; 2.5 fuel at 10 seconds each is 25 seconds. A station that needs a fire and has none lit has no heat. A raw unit that needs at least as long as the heat lasts is counted as Stalled and is not offered as the next to finish. The comparison includes equality because Classify still calls a unit Raw at exactly its cooking time.

I deliberately do not apply heat to the burn deadline. Anyone may add fuel or relight the fire while the companion is away, and then a deadline stretched by a cold station would be wrong in the costly direction. The burn time therefore assumes that cooking goes on. Raw units count towards it as well, since a raw piece left alone long enough also burns.

The factor of two between done and burnt is written out in both Classify and SecondsUntilBurn. I give it one home as BurnSeconds on CookingConversion, since the rack-wide reading leans on the two agreeing. The arithmetic is the same, so a 30-second conversion is still Done at 60 and Burnt at 61, and 45 elapsed still leaves 15. As far as I know the program, the core cooking logic calls Classify with the slot's seconds and the spec's overcook flag, and it keeps getting the same answers.

The outlook has to refuse bad fuel readings just as Gate does, so the level check moves into ValidFuel and Gate calls it. Gate still answers InvalidObservation for a fuel level that is not finite, is negative or exceeds MaxFuel, and for negative HeldFuel or ReservedFuel, all only where the station uses fuel. Held and reserved fuel stay out of ValidFuel because they concern the companion's stock and not the station.

Some slots have no forecast. Burnt food is counted and otherwise ignored. An item with no matching conversion is counted as Unknown and takes no part in the times. I considered letting Unknown block an absence, but a single stray item would then pin the companion to the rack for as long as it stays there. The outlook also covers everyone's food, so it gives no right to take anything; ownership still has to come from the record.

MayLeave answers the practical question. It accepts an absence up to and including the time until the next burn, because Classify burns food only strictly after that point. In the example above, with an empty third slot, a lit fire and no fuel use, the outlook holds one Done, one Raw and one Empty, the next finish on slot 1 in 20 seconds and the next burn on slot 0 in 15. An absence of 15 seconds is allowed and 16 is not. Without overcooking the deadline is infinite and any finite absence passes.

Tests should pin that three-slot example, the shared-output case at 70 seconds in both list orders, and the chained recipe. They should also cover ties going to the lowest index, a raw unit whose remaining time equals the heat left, an unlit fire, and NaN fuel being refused on a fuelled station but accepted elsewhere. Classify at 60 and 61 and the fuel branch of Gate deserve checks as well, since their expressions change while their results must not.

@@ -3,7 +3,9 @@
  * checks that decide whether cooking may proceed. CookingSpec, CookingConversion and CookingSlot
  * each carry a Valid property that bounds ids, counts and times; CookingFacts is a snapshot of one
  * observation. CookingRules.Gate walks the facts in a fixed order and returns the first blocking
- * reason, while Classify and SecondsUntilBurn map elapsed time on a slot to raw, done or burnt.
+ * reason, while Classify, SecondsUntilDone and SecondsUntilBurn map elapsed time on a slot to raw,
+ * done or burnt. TryOutlook reads all slots of one observation together into a CookingOutlook: what
+ * is on the rack, what finishes and what burns next; MayLeave judges an absence against it.
  * FinishedUnit, RescueAllowed and TakeOffInDanger decide when a finished unit may still be removed
  * despite a blocking gate.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         public bool Valid => CookingRules.Id(Input) && CookingRules.Id(Output) && Input != Output
             && CookingRules.Finite(Seconds) && Seconds > 0d && Seconds <= 3600d;
+
+        /// <summary>
+        /// Elapsed seconds beyond which a unit is burnt on a station that overcooks: twice the
+        /// cooking time, so 60 for a 30-second conversion.
+        /// </summary>
+        public double BurnSeconds => Seconds * 2d;
     }
 
     public sealed class CookingSpec
@@ -76,6 +84,23 @@
         }
 
         /// <summary>
+        /// Seconds the station can keep cooking on the given fuel: 2.5 fuel at 10 seconds each gives
+        /// 25. A station that uses no fuel is not limited by it; an invalid spec or level gives 0.
+        /// </summary>
+        public double HeatSeconds(double fuel)
+        {
+            if (!Valid)
+            {
+                return 0d;
+            }
+            if (!UsesFuel)
+            {
+                return double.PositiveInfinity;
+            }
+            return CookingRules.Finite(fuel) && fuel > 0d && fuel <= MaxFuel ? fuel * SecondsPerFuel : 0d;
+        }
+
+        /// <summary>
         /// Returns the first conversion whose output matches ordinally, and false for any invalid
         /// spec even if a conversion would match.
         /// </summary>
@@ -95,6 +120,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the conversion a slot is running: raw food is matched by input, done food by
+        /// output. Empty and burnt slots run none, and an invalid spec or slot gives false.
+        /// </summary>
+        public bool TrySlot(CookingSlot slot, out CookingConversion conversion)
+        {
+            conversion = default(CookingConversion);
+            if (!Valid || !slot.Valid || !slot.Cooking)
+            {
+                return false;
+            }
+            bool found = false, agreed = false;
+            foreach (CookingConversion candidate in Conversions)
+            {
+                string item = slot.Status == CookingSlotStatus.Done ? candidate.Output : candidate.Input;
+                if (!string.Equals(item, slot.Item, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Several conversions may share an item. One whose times agree with the observed
+                // status beats one whose times do not; after that the shortest wins, because it
+                // gives the earliest deadline.
+                bool agrees = CookingRules.Classify(slot.Seconds, candidate, CanOvercook) == slot.Status;
+                if (found && (agreed && !agrees
+                    || agreed == agrees && candidate.Seconds >= conversion.Seconds))
+                {
+                    continue;
+                }
+                conversion = candidate;
+                found = true;
+                agreed = agrees;
+            }
+            return found;
         }
     }
 
@@ -117,6 +177,10 @@
             && CookingRules.Finite(Seconds) && Seconds >= 0d && (int)Status >= 0 && (int)Status <= 2
             && (Item.Length != 0 || Seconds == 0d && Status == CookingSlotStatus.Raw);
         public bool Empty => Item.Length == 0;
+        /// <summary>
+        /// A unit that time still changes: raw food has yet to finish, done food has yet to burn.
+        /// </summary>
+        public bool Cooking => !Empty && Status != CookingSlotStatus.Burnt;
     }
 
     public readonly struct CookingStep
@@ -131,6 +195,39 @@
         {
             Kind = kind; Reason = reason; Slot = slot;
         }
+    }
+
+    /// <summary>All slots of one observation read together: what is on the rack and what happens
+    /// to it next. It covers every unit on the station, whoever put it there.</summary>
+    public sealed class CookingOutlook
+    {
+        /// <summary>
+        /// Slot counts that add up to the station's slots. Unknown units hold an item the spec has
+        /// no conversion for and take no part in the times below.
+        /// </summary>
+        public int Empty, Raw, Done, Burnt, Unknown;
+        /// <summary>
+        /// Raw units that cannot finish on the heat left; they are counted in Raw as well.
+        /// </summary>
+        public int Stalled;
+        /// <summary>
+        /// The done unit to take off first, the one closest to burning; -1 when nothing is done.
+        /// </summary>
+        public int TakeOffSlot = -1;
+        /// <summary>
+        /// The raw unit that finishes next on the heat left; -1 and infinity when there is none.
+        /// </summary>
+        public int NextDoneSlot = -1;
+        public double SecondsUntilDone = double.PositiveInfinity;
+        /// <summary>
+        /// The raw or done unit that burns next if cooking goes on; -1 and infinity when none can.
+        /// </summary>
+        public int NextBurnSlot = -1;
+        public double SecondsUntilBurn = double.PositiveInfinity;
+        /// <summary>
+        /// Zero without a required fire, infinite when neither fire nor fuel sets a limit.
+        /// </summary>
+        public double HeatSeconds;
     }
 
     public sealed class CookingFacts
@@ -202,7 +299,7 @@
         public static CookingSlotStatus Classify(double elapsed, CookingConversion conversion, bool overcook)
         {
             if (!conversion.Valid || !Finite(elapsed) || elapsed < 0d) throw new ArgumentOutOfRangeException("elapsed");
-            if (overcook && elapsed > conversion.Seconds * 2d) return CookingSlotStatus.Burnt;
+            if (overcook && elapsed > conversion.BurnSeconds) return CookingSlotStatus.Burnt;
             return elapsed <= conversion.Seconds ? CookingSlotStatus.Raw : CookingSlotStatus.Done;
         }
         /// <summary>
@@ -212,7 +309,16 @@
         public static double SecondsUntilBurn(double elapsed, CookingConversion conversion, bool overcook)
         {
             if (!conversion.Valid || !Finite(elapsed) || elapsed < 0d) return 0d;
-            return overcook ? Math.Max(0d, conversion.Seconds * 2d - elapsed) : double.PositiveInfinity;
+            return overcook ? Math.Max(0d, conversion.BurnSeconds - elapsed) : double.PositiveInfinity;
+        }
+        /// <summary>
+        /// With a 30-second conversion, 12 seconds elapsed leaves 18 and 30 or more leaves 0;
+        /// invalid input gives infinity, so it never looks finished.
+        /// </summary>
+        public static double SecondsUntilDone(double elapsed, CookingConversion conversion)
+        {
+            if (!conversion.Valid || !Finite(elapsed) || elapsed < 0d) return double.PositiveInfinity;
+            return Math.Max(0d, conversion.Seconds - elapsed);
         }
         /// <summary>
         /// The slot count must equal the spec's slot count and each slot's Index must equal its
@@ -227,6 +333,91 @@
                 if (!facts.Slots[i].Valid || facts.Slots[i].Index != i) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Where the station uses fuel, the level must be finite and within 0 to MaxFuel; other
+        /// stations pass with any level, including the unobserved NaN.
+        /// </summary>
+        public static bool ValidFuel(CookingFacts facts)
+        {
+            return facts.Spec != null && (!facts.Spec.UsesFuel
+                || Finite(facts.Fuel) && facts.Fuel >= 0d && facts.Fuel <= facts.Spec.MaxFuel);
+        }
+
+        /// <summary>
+        /// Reads the whole rack at once; false with no outlook when the slots or the fuel level are
+        /// malformed. On equal times the lowest slot index wins.
+        /// </summary>
+        public static bool TryOutlook(CookingFacts facts, out CookingOutlook outlook)
+        {
+            outlook = null;
+            if (facts == null || !ValidSlots(facts) || !ValidFuel(facts)) return false;
+            CookingSpec spec = facts.Spec;
+            CookingOutlook result = new CookingOutlook();
+            result.HeatSeconds = spec.RequiresFire && !facts.FireLit ? 0d : spec.HeatSeconds(facts.Fuel);
+            double takeOffBurn = double.PositiveInfinity;
+            foreach (CookingSlot slot in facts.Slots)
+            {
+                if (slot.Empty)
+                {
+                    result.Empty++;
+                    continue;
+                }
+                if (slot.Status == CookingSlotStatus.Burnt)
+                {
+                    result.Burnt++;
+                    continue;
+                }
+                CookingConversion conversion;
+                if (!spec.TrySlot(slot, out conversion))
+                {
+                    result.Unknown++;
+                    continue;
+                }
+                // The burn deadline ignores the heat left: anyone may add fuel or relight the fire,
+                // and a deadline that is too early costs less than one that is too late.
+                double burn = SecondsUntilBurn(slot.Seconds, conversion, spec.CanOvercook);
+                if (burn < result.SecondsUntilBurn)
+                {
+                    result.NextBurnSlot = slot.Index;
+                    result.SecondsUntilBurn = burn;
+                }
+                if (slot.Status == CookingSlotStatus.Done)
+                {
+                    result.Done++;
+                    if (result.TakeOffSlot < 0 || burn < takeOffBurn)
+                    {
+                        result.TakeOffSlot = slot.Index;
+                        takeOffBurn = burn;
+                    }
+                    continue;
+                }
+                result.Raw++;
+                double done = SecondsUntilDone(slot.Seconds, conversion);
+                // Food is still raw at exactly its cooking time, so the heat must outlast it.
+                if (done >= result.HeatSeconds)
+                {
+                    result.Stalled++;
+                }
+                else if (done < result.SecondsUntilDone)
+                {
+                    result.NextDoneSlot = slot.Index;
+                    result.SecondsUntilDone = done;
+                }
+            }
+            outlook = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the rack can be left alone for the given seconds without a known unit burning.
+        /// The exact burn time is still allowed, as Classify burns food only after it.
+        /// </summary>
+        public static bool MayLeave(CookingOutlook outlook, double seconds)
+        {
+            return outlook != null && Finite(seconds) && seconds >= 0d
+                && seconds <= outlook.SecondsUntilBurn;
         }
 
         /// <summary>In the two safety gates, while the record already owns a claimed UNIT
@@ -289,8 +480,8 @@
             if (!facts.SafeWood) return CookingReason.UnsafeWood;
             // RoofOk is demanded whenever the spec requires either a roof or fire.
             if ((facts.Spec.RequiresRoof || facts.Spec.RequiresFire) && !facts.RoofOk) return CookingReason.MissingRoof;
-            if (facts.Spec.UsesFuel && (!Finite(facts.Fuel) || facts.Fuel < 0d || facts.Fuel > facts.Spec.MaxFuel
-                || facts.HeldFuel < 0 || facts.ReservedFuel < 0)) return CookingReason.InvalidObservation;
+            if (!ValidFuel(facts) || facts.Spec.UsesFuel
+                && (facts.HeldFuel < 0 || facts.ReservedFuel < 0)) return CookingReason.InvalidObservation;
             // A lit fire and room for the output are checked only while loading, which is what
             // makes loading stricter than the other uses.
             if (loading && facts.Spec.RequiresFire && !facts.FireLit) return CookingReason.MissingFire;
